Scene 47 can only be played in one orientation. The ball always starts in the top-left corner, and the wind corridors and nested boxes are laid out for that side. A mirrored variant would give players a fresh take on the puzzle without anyone having to copy and hand-edit dozens of coordinates. The scene should therefore accept a request to build itself mirrored left to right. Everything should land in the reflected position: walls, frame, target, items and ball. The wind items must act in the mirrored way, so the puzzle plays the same. With no request, the scene must stay exactly as it is.

Right now `Run` builds the scene from hard-coded constants. The frame lines, the four walls of the outer box, the four walls of the inner box, the target, the wind and gravity items and the ball all take absolute coordinates. The `obj` parameter is accepted but never read. The only way to get a second layout is to copy the class and flip every x value by hand. With around twenty separate x constants, that is where transcription slips creep in.

Mirroring left to right is cheap because y never changes. Every x becomes 1 − x, and that is all the geometry needs. The frame lines at x = 0 and x = 1 simply swap with each other. The box walls keep their lengths, and a line's endpoints may now run right to left, which a line drawn directly from two points should not care about. The target keeps its `hl`, so it is still a 0.1-wide square centred on the mirrored x.

The wind items are the one place where reflecting the position is not enough. In the usual layout, a `LeftWind` sits in the left corridor and a `RightWind` in the right one. Going by their names, they probably push the ball sideways in those directions. Reflected, the left-corridor item ends up on the right. If it kept its type, the physics would no longer be the mirror image of the original, and the puzzle would change character. So a mirrored scene has to swap each wind item for its opposite. The gravity items carry no direction, so only their x moves.

To carry the request, I use the `obj` argument that `Run` already has. A boxed `true` means mirrored, and anything else, including the default null, means the usual layout. The check is `obj is bool && (bool)obj`. Whatever callers currently pass therefore keeps today's behaviour, unless it is literally `true`, which this scene probably never receives now because it ignores the argument. I store the result in a private `mirrored` field set at the start of every `Run`. That way a later plain run after a mirrored one resets cleanly instead of inheriting the flag.

I could have built the normal scene and then moved things afterwards. But `du.drawlineDirect` and `du.DrawCircle` create their objects immediately, and I would be guessing at how to reposition them. Passing the right coordinates in from the start is safer. Two small private helpers keep this readable. `MirrorX` returns 1 − x when mirrored and x otherwise. `AddWind` takes the direction an item has in the usual layout and adds a `LeftWind` or `RightWind`, flipping the choice when mirrored. Writing the condition as `blowsLeft != mirrored` covers all four combinations in one line.

Every x constant in `Run` gets wrapped in `MirrorX`. That covers the three frame lines, the eight box walls, the target's `centx`, the seven item `centx` values and the ball's x. The four wind additions go through `AddWind`. The gravity additions stay as they are apart from their x. `GetGreenLimit` and `lineHealth` are untouched, so the mirrored scene is exactly as hard as the original.

Several comments state coordinates and sides that become wrong when mirrored, and they need mending. The outer-box, inner-box and target comments now say they describe the layout before mirroring. The wind comment gives where the items move to, and the ball comment says the ball starts top right when mirrored. The class summary gains a sentence on how to request the mirrored layout.

Here are some worked values. Without a request, `MirrorX(0.3229139f)` returns 0.3229139, so the outer box still spans x 0.323–0.757. The target stays centred at x 0.5326362 and covers 0.483–0.583. The first wind item is still a `LeftWind` at (0.1826362, 0.6822265), and the ball still starts at (0.06666395, 0.836671). Everything matches today's scene. With `Run(true)`, the outer box's bottom wall runs from x 0.6770861 to 0.2430583. The target is centred at x 0.4673638 and covers roughly 0.417–0.517, still inside the mirrored inner box, which spans about 0.315–0.607. The first wind item becomes a `RightWind` at (0.8173638, 0.6822265). The ball starts at (0.93333605, 0.836671), in the top-right corner.

The edge cases are mostly about the argument. A boxed `false`, an int, a string or null all give the usual layout, and only `true` flips it. Calling `Run(true)` and then `Run()` must produce the original scene, which the per-run assignment guarantees. Nothing else in `Run` depends on the side. The ball radius, the 0.5 value passed to `DrawCircle`, the wall health of 3 and the non-colliding `false` frame lines are all identical in both layouts.

A test should pin down that `Run()` and `Run(null)` produce the same line endpoints, target descriptor, item positions and types, and ball position as before. For `Run(true)`, it should check that every x equals one minus the original and every y is unchanged. It should check that the two left-corridor items are now `RightWind` instances on the right and the two right-corridor items are `LeftWind` on the left. The three gravity items should keep their types at the mirrored x values. A final check should confirm the target square still lies wholly within the inner box.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Scene 47 has a hollow box with a second box nested inside it. Their walls are passed true and 3,
 /// while the frame lines are passed false. Two wind items sit on each side and three gravity items
-/// sit above.
+/// sit above. Passing true to Run builds the same scene mirrored left to right: every x becomes
+/// 1 - x and each wind item takes the opposite direction, so the layout plays the same way.
 /// </summary>
 public class S47 : PlayScene
 {
+	// Set by Run; when true every x coordinate is flipped around the middle of the screen.
+	private bool mirrored;
+
 	public S47(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange)
 		: base(p_Mat, p_physMat, p_SceneChange)
     {
@@ -16,78 +20,96 @@
     public override void Run(object obj = null)
     {
         Init();
+        // Anything other than a boxed true keeps the usual layout.
+        mirrored = obj is bool && (bool)obj;
         lineHealth = 4;
-		lines.Add(du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(0f, 0.1f, 0f, 0.9f, Mat, physMat, false));
-		lines.Add(du.drawlineDirect(1f, 0.1f, 1f, 0.9f, Mat, physMat, false));
-		// The outer box spans x 0.323–0.757 and y 0.118–0.542. The next three lines close it.
-		lines.Add(du.drawlineDirect(0.3229139f, 0.1177778f, 0.7569417f, 0.1177778f, Mat, physMat, true, 3));
-		lines.Add(du.drawlineDirect(0.3256917f, 0.1177821f, 0.3256917f, 0.5422266f, Mat, physMat, true, 3));
-		lines.Add(du.drawlineDirect(0.7555528f, 0.1188932f, 0.7555528f, 0.548f, Mat, physMat, true, 3));
-		lines.Add(du.drawlineDirect(0.3256917f, 0.5411155f, 0.7555528f, 0.5411155f, Mat, physMat, true, 3));
-		// The inner box spans x 0.393–0.684 and y 0.194–0.467, wholly inside the outer box.
-		lines.Add(du.drawlineDirect(0.3930528f, 0.4711154f, 0.3930528f, 0.1911154f, Mat, physMat, true, 3));
-		lines.Add(du.drawlineDirect(0.3923584f, 0.466671f, 0.6847195f, 0.466671f, Mat, physMat, true, 3));
-		lines.Add(du.drawlineDirect(0.3937473f, 0.1944487f, 0.6847f, 0.1944487f, Mat, physMat, true, 3));
-		lines.Add(du.drawlineDirect(0.6826362f, 0.4633377f, 0.6826362f, 0.1900043f, Mat, physMat, true, 3));
-        // With hl 0.05 the target covers x 0.483–0.583 and y 0.276–0.376, which lies wholly within
-        // the inner box.
-        targetDescr.centx = 0.5326362f;
+		lines.Add(du.drawlineDirect(MirrorX(0f), 0.9f, MirrorX(1f), 0.9f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(0f), 0.1f, MirrorX(0f), 0.9f, Mat, physMat, false));
+		lines.Add(du.drawlineDirect(MirrorX(1f), 0.1f, MirrorX(1f), 0.9f, Mat, physMat, false));
+		// Before mirroring, the outer box spans x 0.323–0.757 and y 0.118–0.542. The next three lines close it.
+		lines.Add(du.drawlineDirect(MirrorX(0.3229139f), 0.1177778f, MirrorX(0.7569417f), 0.1177778f, Mat, physMat, true, 3));
+		lines.Add(du.drawlineDirect(MirrorX(0.3256917f), 0.1177821f, MirrorX(0.3256917f), 0.5422266f, Mat, physMat, true, 3));
+		lines.Add(du.drawlineDirect(MirrorX(0.7555528f), 0.1188932f, MirrorX(0.7555528f), 0.548f, Mat, physMat, true, 3));
+		lines.Add(du.drawlineDirect(MirrorX(0.3256917f), 0.5411155f, MirrorX(0.7555528f), 0.5411155f, Mat, physMat, true, 3));
+		// Before mirroring, the inner box spans x 0.393–0.684 and y 0.194–0.467, wholly inside the outer box.
+		lines.Add(du.drawlineDirect(MirrorX(0.3930528f), 0.4711154f, MirrorX(0.3930528f), 0.1911154f, Mat, physMat, true, 3));
+		lines.Add(du.drawlineDirect(MirrorX(0.3923584f), 0.466671f, MirrorX(0.6847195f), 0.466671f, Mat, physMat, true, 3));
+		lines.Add(du.drawlineDirect(MirrorX(0.3937473f), 0.1944487f, MirrorX(0.6847f), 0.1944487f, Mat, physMat, true, 3));
+		lines.Add(du.drawlineDirect(MirrorX(0.6826362f), 0.4633377f, MirrorX(0.6826362f), 0.1900043f, Mat, physMat, true, 3));
+        // With hl 0.05 the target covers x 0.483–0.583 (before mirroring) and y 0.276–0.376, which
+        // lies wholly within the inner box.
+        targetDescr.centx = MirrorX(0.5326362f);
         targetDescr.centy = 0.3255599f;
         targetDescr.hl = 0.05f;
         DrawTarget(targetDescr);
 
 
         // The LeftWind items sit at x≈0.18 in the left corridor, and the RightWind items sit at
-        // x≈0.85 in the right one.
+        // x≈0.85 in the right one. Mirrored, they move to x≈0.82 and x≈0.15 and swap direction.
         DrawDescr descr = new DrawDescr();
-        descr.centx = 0.1826362f;
+        descr.centx = MirrorX(0.1826362f);
         descr.centy = 0.6822265f;
         descr.hl = 0.02f;
-        this.SceneItems.Add(new LeftWind(descr, Mat));
+        AddWind(descr, true);
 
         descr = new DrawDescr();
-        descr.centx = 0.1819417f;
+        descr.centx = MirrorX(0.1819417f);
         descr.centy = 0.2922266f;
         descr.hl = 0.02f;
-		this.SceneItems.Add(new LeftWind(descr, Mat));
+		AddWind(descr, true);
 
 		descr = new DrawDescr();
-		descr.centx = 0.8513862f;
+		descr.centx = MirrorX(0.8513862f);
 		descr.centy = 0.6788932f;
 		descr.hl = 0.02f;
-		this.SceneItems.Add(new RightWind(descr, Mat));
+		AddWind(descr, false);
 
 		descr = new DrawDescr();
-		descr.centx = 0.8430529f;
+		descr.centx = MirrorX(0.8430529f);
 		descr.centy = 0.3055599f;
 		descr.hl = 0.02f;
-		this.SceneItems.Add(new RightWind(descr, Mat));
+		AddWind(descr, false);
 
 		descr = new DrawDescr();
-		descr.centx = 0.4083306f;
+		descr.centx = MirrorX(0.4083306f);
 		descr.centy = 0.7588933f;
 		descr.hl = 0.02f;
 		this.SceneItems.Add(new GravityZero(descr, Mat));
 
 		descr = new DrawDescr();
-		descr.centx = 0.6951362f;
+		descr.centx = MirrorX(0.6951362f);
 		descr.centy = 0.7577821f;
 		descr.hl = 0.02f;
 		this.SceneItems.Add(new GravityZero(descr, Mat));
 
 		descr = new DrawDescr();
-		descr.centx = 0.5527751f;
+		descr.centx = MirrorX(0.5527751f);
 		descr.centy = 0.7555599f;
 		descr.hl = 0.02f;
 		this.SceneItems.Add(new GravityInc(descr, Mat));
 
 
-		// The ball starts top left at (0.067, 0.837), outside both boxes.
-		ball = du.DrawCircle(0.06666395f, 0.836671f, 0.01f, 0.5f, Mat);
+		// The ball starts top left at (0.067, 0.837), outside both boxes; mirrored, it starts top right.
+		ball = du.DrawCircle(MirrorX(0.06666395f), 0.836671f, 0.01f, 0.5f, Mat);
 
 		Ready();
     }
+
+	// Flips an x coordinate when the scene is mirrored; y coordinates never change.
+	private float MirrorX(float x)
+	{
+		return mirrored ? 1f - x : x;
+	}
+
+	// Adds a wind item with the direction it has in the usual layout; a mirrored scene swaps
+	// the direction so the item acts as the mirror image of the usual one.
+	private void AddWind(DrawDescr descr, bool blowsLeft)
+	{
+		if (blowsLeft != mirrored)
+			this.SceneItems.Add(new LeftWind(descr, Mat));
+		else
+			this.SceneItems.Add(new RightWind(descr, Mat));
+	}
 
 	protected override int GetGreenLimit()
 	{
